The RF envelope scale dependency classes do more work than needed on each dependency pass. With auto-scaling on, the X reference level and per-division values are written back even when they already hold the computed number. The auto-scale flags are likewise set to a state they are already in, and type names are looked up again for every instigator check. Adjust is a hot path, so make these passes cheaper: a parameter should be written only when its value actually changes. The resulting scale values and auto-scale states must stay exactly as they are today.

The Adjust overrides here are what the dependency resolver runs, so their cost is paid again on every pass and not once at setup. The arithmetic in them is trivial. What stands out is that, whenever their conditions let them reach an assignment, they make it whether or not it changes anything, and that the auto-scaling classes ask the runtime for the same type names every time they compare an instigator.

The writes matter most. Both X scale values are assigned unconditionally once they are computed, and the comment beside the reference level write says that this parameter is one XAutoScalingRfEnvDepInfo lists as a superior. The comment on that class's own superiors says the X scale classes list it in turn. A parameter assignment in such a loop is probably more than a store into a field: it probably marks the parameter as changed and notifies whoever follows it. An assignment of the value already held is therefore the least useful and possibly the most expensive thing a pass can do.

Take an acquisition time of 2, reference position Center and auto-scaling on. The reference level comes out as 1 and the per-division value as 0.2. If a later pass runs with the same inputs, the present lines assign 1 over 1 and 0.2 over 0.2. Under the new lines both comparisons find the stored value equal and nothing is written. When the acquisition time becomes 4, the results are 2 and 0.4, both differ from what is stored, and both are written just as today.

I put the compare-then-write step into one small internal static helper, RfEnvScaleWriter, with an overload for IDoubleParameter and one for IBooleanParameter. Repeating the if at each assignment would also work, but the reason for the comparison deserves to be explained once, and the two X scale classes plus the X flag need exactly the same thing. Keeping it internal means no other assembly can start to depend on it.

The comparison of doubles is exact on purpose. A tolerance would save a few more writes, but it would leave the scale slightly off after a small change of acquisition time, and that would be a different result. Exact comparison is safe because the same inputs go through the same arithmetic and give the same bits. If a parameter rounds or clamps what it is given, the stored number may never equal the computed one; then each pass writes it again, which is no worse than the present behaviour. A stored NaN also never compares equal, so it is always replaced.

In the reference level calculation the present code works out a left, a center and a right candidate before the switch, reading the acquisition time twice, and then uses one of them. I move each expression into its own case. Center and Right then read the time once each, and Left, together with any unexpected enum value, reads nothing and yields 0. For a time of 2 the three positions still give 0, 1 and 2. The casts and the division by 2.0 stay as they are, so no rounding can shift.

I also turn the condition around that block into an early return when auto-scaling is off. It does not make anything faster by itself, but it lets the switch sit one level shallower, and the rule that the user's reference level is kept untouched reads directly from the code. With the flag off, the method leaves the level alone before and after.

For the X auto-scaling flag, the present lines evaluate typeof(...).Name for up to three types per pass and compare each with the instigator's name. Those names never change during the life of the process, so I hold them in static readonly strings. They are still built from typeof, so a rename of any of the classes carries through. I considered comparing types directly instead of names, but the existing comment states that a match by simple name is what counts, whatever the namespace, and a type comparison would quietly narrow that. The strings keep the rule intact.

The second test in that method becomes an else if. The three class names are distinct, so an instigator that matches the reference level or per-division name cannot also match the acquisition time name, and skipping the last comparison loses nothing. Both outcomes go through the helper. With the flag already true and a new acquisition time as the instigator, today's code writes true over true; the new code reads the flag and stops there. A manual change of the per-division value still turns a true flag to false.

The Y flag allows a shorter route. YAutoScalingRfEnvDepInfo only ever clears it, as its comment says, so once the flag is off there is nothing left for the instigator check to decide. I test the flag right after base.Adjust() and return when it is false, before the instigator's name is even fetched. The order matters: the base call may itself change the flag, so the test has to look at the value it leaves behind. If YScaleDivRfEnvDepInfo is the instigator and the flag is true, it still ends up false; if it is already false, the present code assigns false again and the new code does nothing.

FirstChange on the Y reference level class has the same redundancy in miniature. It assigns false to the Y flag every time it is called, including when the user is editing the level repeatedly with auto-scaling already off. I send it through the same helper, so only the call that actually turns auto-scaling off causes a write.

The one visible difference is that an assignment which changes nothing no longer happens. If some listener is notified even for equal assignments and counts on that, for instance to refresh the display, it would stop hearing about them. I think that is unlikely, and fewer needless notifications is the very purpose here, but whether anything relies on them still has to be checked against the parameter implementation. The helper also reads IDoubleParameter.Value before writing, which I expect to be an ordinary cheap getter.

Nothing changes for the code that sets these classes up. WlanCombinedMeasurement constructs the X scale, X position, X auto-scaling and acquisition time classes from its data dictionary and adds them to the resolver; the constructors, the class names and the superiors arrays all stay as they are, so the resolver sees the same graph.

A test should use parameters that count assignments. With a time of 2 and Center, a first adjustment should store 1 and 0.2, and a second with unchanged inputs should add no assignments. A change of the time to 4 should add exactly one to each. It should also cover Left and Right, a reference level left alone while auto-scaling is off, the X flag going false on a scale edit and true again on a new acquisition time, and the Y flag being cleared once and then not assigned again.

@@ -14,6 +14,37 @@
 namespace BriroDor.Measurements.CombinedWlan
 {
     /// <summary>
+    /// Writes a scale parameter only when the new value differs from the stored one. The Adjust
+    /// methods below run on every dependency pass, and a pass can well leave the scale where it
+    /// is, so an assignment that changes nothing is skipped.
+    /// </summary>
+    internal static class RfEnvScaleWriter
+    {
+        /// <summary>
+        /// The comparison is exact, so even the smallest change of the computed value is written.
+        /// A stored NaN never compares equal and is always overwritten.
+        /// </summary>
+        public static void Update(IDoubleParameter parameter, double value)
+        {
+            if (parameter.Value != value)
+            {
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets an auto-scaling flag unless it is already in the wanted state.
+        /// </summary>
+        public static void Update(IBooleanParameter parameter, bool value)
+        {
+            if (parameter.Value != value)
+            {
+                parameter.Value = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Drives the X reference level from the acquisition time and the chosen reference position
     /// whenever X auto-scaling is on.
     /// </summary>
@@ -44,34 +75,32 @@
 
             // With auto-scaling off the user's reference level is kept untouched, even if the
             // acquisition time or position changed.
-            if (m_xAutoScaling.Value)
-            {
-                double RefValue_Left = 0.0;
-                // The three candidates come from the acquisition time: for a time of 2 ms, left is
-                // 0, center is 1 ms and right is 2 ms, in whatever unit the time parameter holds.
-                double RefValue_Center = (double)m_ActualAcqTime.Value / 2.0;
-                double RefValue_Right = (double)m_ActualAcqTime.Value;
-
-                double RefValue = 0.0;
-                // The enum parameter's value is cast to XRefPosition. Any value other than Center
-                // or Right, including Left, falls to the default branch and gives 0.
-                switch ((XRefPosition)m_xScaleRefPos.Value)
-                {
-                    case XRefPosition.Center:
-                        RefValue = RefValue_Center;
-                        break;
-                    case XRefPosition.Right:
-                        RefValue = RefValue_Right;
-                        break;
-                    case XRefPosition.Left:
-                    default:
-                        RefValue = RefValue_Left;
-                        break;
-                }
-                // Writing here changes the X reference level parameter, which
-                // XAutoScalingRfEnvDepInfo lists as a superior.
-                m_xScaleRefLevel.Value = RefValue;
-            }
+            if (!m_xAutoScaling.Value)
+            {
+                return;
+            }
+
+            double RefValue;
+            // For an acquisition time of 2 ms, left is 0, center is 1 ms and right is 2 ms, in
+            // whatever unit the time parameter holds. The time is read only where it is needed.
+            // The enum parameter's value is cast to XRefPosition. Any value other than Center
+            // or Right, including Left, falls to the default branch and gives 0.
+            switch ((XRefPosition)m_xScaleRefPos.Value)
+            {
+                case XRefPosition.Center:
+                    RefValue = (double)m_ActualAcqTime.Value / 2.0;
+                    break;
+                case XRefPosition.Right:
+                    RefValue = (double)m_ActualAcqTime.Value;
+                    break;
+                case XRefPosition.Left:
+                default:
+                    RefValue = 0.0;
+                    break;
+            }
+            // XAutoScalingRfEnvDepInfo lists the X reference level as a superior, so the
+            // parameter is written only when the level really moves.
+            RfEnvScaleWriter.Update(m_xScaleRefLevel, RefValue);
         }
 
         private readonly IDoubleParameter m_xScaleRefLevel;
@@ -112,7 +141,8 @@
                 double StopX = m_ActualAcqTime.Value;
                 // The span starts at 0, so per division is the acquisition time over 10: 2 ms
                 // gives 0.2 ms per division, and a time of 0 gives 0.
-                m_xScaleDiv.Value = (StopX - StartX) / 10;
+                // An unchanged result is not written again.
+                RfEnvScaleWriter.Update(m_xScaleDiv, (StopX - StartX) / 10);
             }
         }
 
@@ -169,21 +199,29 @@
             string instigator = _dependencyResolver.Instigator.Name;
             // A change coming from the X reference level or per-division means the user set the
             // scale by hand, so auto-scaling is switched off.
-            if (instigator == typeof(XScaleRefLevelRfEnvDepInfo).Name ||
-                instigator == typeof(XScaleDivRfEnvDepInfo).Name)
-            {
-                m_XAutoScaleRfEnv.Value = false;
+            if (instigator == m_xRefLevelDepInfoName ||
+                instigator == m_xScaleDivDepInfoName)
+            {
+                RfEnvScaleWriter.Update(m_XAutoScaleRfEnv, false);
             }
             // A new acquisition time turns auto-scaling back on, so the X scale follows the new
             // capture length. An instigator name matches at most one of the two tests.
-            if (instigator == typeof(ActualAcqTimeDepInfo).Name)
-            {
-                m_XAutoScaleRfEnv.Value = true;
+            else if (instigator == m_acqTimeDepInfoName)
+            {
+                RfEnvScaleWriter.Update(m_XAutoScaleRfEnv, true);
             }
         }
 
         private IBooleanParameter m_XAutoScaleRfEnv;
         private ITimeParameter m_ActualAcqTime;
+
+        /// <summary>
+        /// The instigator names Adjust compares with, looked up once instead of on every pass.
+        /// </summary>
+        private static readonly string m_xRefLevelDepInfoName = typeof(XScaleRefLevelRfEnvDepInfo).Name;
+        private static readonly string m_xScaleDivDepInfoName = typeof(XScaleDivRfEnvDepInfo).Name;
+        private static readonly string m_acqTimeDepInfoName = typeof(ActualAcqTimeDepInfo).Name;
+
         /// <summary>
         /// The two X scale classes named here also list this class among their superiors, so the X
         /// scale values and the auto-scaling flag depend on each other in both directions.
@@ -221,7 +259,8 @@
         /// </summary>
         public override void FirstChange()
         {
-            m_YAutoScaling.Value = false;
+            // Repeated edits of the level find the flag already cleared and write nothing.
+            RfEnvScaleWriter.Update(m_YAutoScaling, false);
         }
 
         private IBooleanParameter m_YAutoScaling;
@@ -267,21 +306,28 @@
             // The base behavior runs before the instigator check, matching the order in the X
             // auto-scaling class.
             base.Adjust();
-            if (null == _dependencyResolver.Instigator)
+            // There is no counterpart to the X acquisition-time case, so nothing in this class
+            // turns Y auto-scaling back on. It only clears it, and once the flag is off there is
+            // nothing left to decide. The flag is read after the base call, which may change it.
+            if (!m_YAutoScaleRfEnv.Value || null == _dependencyResolver.Instigator)
             {
                 return;
             }
             string instigator = _dependencyResolver.Instigator.Name;
-            // There is no counterpart to the X acquisition-time case, so nothing in this class
-            // turns Y auto-scaling back on. It only clears it.
-            if (instigator == typeof(YScaleDivRfEnvDepInfo).Name ||
-                instigator == typeof(YScaleRefLevelRfEnvDepInfo).Name)
+            if (instigator == m_yScaleDivDepInfoName ||
+                instigator == m_yRefLevelDepInfoName)
             {
                 m_YAutoScaleRfEnv.Value = false;
             }
         }
 
         private IBooleanParameter m_YAutoScaleRfEnv;
+
+        /// <summary>
+        /// The instigator names Adjust compares with, looked up once instead of on every pass.
+        /// </summary>
+        private static readonly string m_yScaleDivDepInfoName = typeof(YScaleDivRfEnvDepInfo).Name;
+        private static readonly string m_yRefLevelDepInfoName = typeof(YScaleRefLevelRfEnvDepInfo).Name;
 
         /// <summary>
         /// Only the Y per-division and reference level classes are superiors. Changes of Y
